The immediate and the delayed way of creating an enemy each carry their own full copy of the same work: taking the object from the pool, giving it rotation, scale and position, and handing it to the container. A change to the spawn position or the hand-over has to be made twice, and a missed copy would make an enemy appear differently depending on how it was created. Each of these rules should be stated only once. Spawn results, the differing camera and boss reset order, and everything callers use must stay exactly as they are.

CreateEnemyFunc and CreateEnemyCor both end up doing the same job. Each asks PoolManager for an "Enemy" object by enemyName, activates it, fetches its EnemyBase, and, when that EnemyBase is not already flagged isInited, copies rotation and scale from the first child, works out a position, fills in enemyContainer and curData, sets IsCreated and stores the result in container.curEnemy. The statements are the same in both, down to the four-term position sum.

The cost is in maintenance rather than in a wrong result today. The position formula is the part most likely to be tuned, since it mixes the player's position, the local position of this point, fixedDistance and height. The comment in the coroutine that says the height offset is added "as in CreateEnemyFunc" shows that the two copies have to be kept in step by hand. If one of them gains a term and the other does not, a delayed enemy and an immediate one stand in different places for the same settings.

The shortest route would be to let the coroutine wait and then call CreateEnemyFunc. I reject that because the two are not identical at the end. CreateEnemyFunc starts the camera animation first, then resets the player for a Boss, then moves enemyAniTras. The coroutine resets the player first, then starts the animation, and its comment says outright that enemyAniTras is not moved. Delegating would silently change the delayed path.

So I share only what is truly equal and leave each camera block where it is. Three private helpers are enough. TakeEnemyFromPool spawns, activates and returns the EnemyBase. GetSpawnPosition holds the position sum. SetupEnemy applies the transform values, passes on the container and curData, sets IsCreated and records curEnemy. I also consider one method with a flag for the camera order, but a flag that picks between two orderings hides the difference instead of showing it, and the present comments explain it well at the point where it happens.

I keep the isInited check in the two callers, not in a helper. CreateEnemyFunc reacts by logging and calling itself, and the coroutine has its own branch which also logs an error. Folding the check into TakeEnemyFromPool would mean either looping there or returning null as a signal, and both make the flow harder to follow than a plain if on the returned EnemyBase. The two short error branches therefore stay as they are.

A worked case is already written next to the formula: player at (0,0,100), local position (2,0,5), fixedDistance 10 and height 1. The present lines give (2,1,115) in CreateEnemyFunc, and the coroutine's copy gives the same. With GetSpawnPosition both still get (2,1,115), but from a single expression. I keep the example comment beside it, because that is where someone changing the formula needs it.

A second case with a negative offset: player at (1,0,40), local position (-1,0,0), fixedDistance 20 and height 0.5. Today x is 1 - 1 = 0, y is 0.5 and z is 40 + 20 = 60, so either path places the enemy at (0,0.5,60). The new lines add the same four vectors in the same order, so the result is also (0,0.5,60), without even a rounding difference.

Order inside the setup matters more than it looks. The transform is written before SetData runs, and SetData may well read the position or the container, though I would have to check EnemyBase to be sure. SetupEnemy therefore keeps the sequence: rotation, scale, position, enemyContainer, SetData, IsCreated, curEnemy. If Trans has no child, GetChild(0) still fails before anything on the enemy is written, just as it does now.

After the change the callers hold only the EnemyBase, not the GameObject, so the camera calls read eb.transform.position. The EnemyBase is fetched from the spawned object with GetComponent, so its transform is the one that was just placed. The value is still read at the moment the animation starts, after SetData, so if SetData moves the enemy the camera gets the moved position exactly as before. For a Boss in the coroutine, the reset of the player still happens between placing the enemy and starting the animation.

Nothing changes for the rest of the program. EnemyContainer checks IsCreated and then calls CreateEnemy(this), and other code copies fields such as bornDelay and height to and from its data objects. Those members are left alone, the signatures of CreateEnemyFunc and CreateEnemyCor are the same, and the helpers are private. IsCreated is still set only once an enemy has actually been set up, so that check keeps its meaning.

Tests should pin the equality and the differences separately. For the same settings, both paths should give the same position, rotation and scale, the same enemyContainer, IsCreated true and container.curEnemy pointing at the new enemy. The first example above suits the position check. With isPlayCameraAnim on and enemyType set to Boss, a test should confirm that the immediate path starts the animation before the reset and moves enemyAniTras, while the delayed path resets first and leaves enemyAniTras where it was.

It is also worth covering an EnemyBase that comes out of the pool with isInited already true. Neither path may run the setup on that object, which the if on the returned EnemyBase still guarantees. These checks probably need a play mode scene with PoolManager, PlayerControl and GameControl present, since the code reaches all three through their Instance members. If that is too heavy, comparing the two paths by hand with one delayed and one immediate spawn point covers the main risk.

@@ -125,9 +125,7 @@
 
     public void CreateEnemyFunc(EnemyContainer container)
     {
-        GameObject enemy = PoolManager.Instance.Spawn("Enemy", enemyName);
-        enemy.SetActiveSafe(true);
-        EnemyBase eb = (EnemyBase)enemy.GetComponent(typeof(EnemyBase));
+        EnemyBase eb = TakeEnemyFromPool();
         // An EnemyBase already flagged isInited is not reused: the error is logged and the method
         // calls itself to spawn another object.
         if (eb.isInited)
@@ -137,30 +135,58 @@
         }
         else
         {
-            Transform t = Trans.GetChild(0);
-            enemy.transform.rotation = t.rotation;
-            enemy.transform.localScale = t.localScale;
-            // Example: player at (0,0,100), local position (2,0,5), fixedDistance 10 and height 1
-            // give a spawn position of (2,1,115).
-            enemy.transform.position = PlayerControl.Instance.transform.position + Trans.localPosition + new Vector3(0f, 0f, container.fixedDistance) + new Vector3(0, height, 0);
-            eb.enemyContainer = container;
-            eb.SetData(curData);
-            IsCreated = true;
-
-            //添加私有怪物列表
-            container.curEnemy = eb;
+            SetupEnemy(eb, container);
 
             if (isPlayCameraAnim)
             {
                 // The camera animation starts at the spawn position, a Boss then resets the
                 // player's position, and enemyAniTras moves to this point's local position.
-                GameControl.Instance.StartCameraAnimation(cameraAnimType, enemy.transform.position, 0);
+                GameControl.Instance.StartCameraAnimation(cameraAnimType, eb.transform.position, 0);
                 if (enemyType == EnemyType.Boss) PlayerControl.Instance.ResetPosRightNow();
                 PlayerControl.Instance.enemyAniTras.localPosition = Trans.localPosition;
             }
         }
     }
 
+    /// <summary>
+    /// 从对象池取出怪物并激活
+    /// </summary>
+    private EnemyBase TakeEnemyFromPool()
+    {
+        GameObject enemy = PoolManager.Instance.Spawn("Enemy", enemyName);
+        enemy.SetActiveSafe(true);
+        return (EnemyBase)enemy.GetComponent(typeof(EnemyBase));
+    }
+
+    /// <summary>
+    /// 怪物的出生位置
+    /// </summary>
+    private Vector3 GetSpawnPosition(EnemyContainer container)
+    {
+        // Example: player at (0,0,100), local position (2,0,5), fixedDistance 10 and height 1
+        // give a spawn position of (2,1,115).
+        return PlayerControl.Instance.transform.position + Trans.localPosition + new Vector3(0f, 0f, container.fixedDistance) + new Vector3(0, height, 0);
+    }
+
+    /// <summary>
+    /// 放置怪物并交给容器,立即生成和延迟生成共用
+    /// </summary>
+    private void SetupEnemy(EnemyBase eb, EnemyContainer container)
+    {
+        // The first child supplies rotation and scale. The transform is set before SetData runs.
+        Transform t = Trans.GetChild(0);
+        Transform enemyTrans = eb.transform;
+        enemyTrans.rotation = t.rotation;
+        enemyTrans.localScale = t.localScale;
+        enemyTrans.position = GetSpawnPosition(container);
+        eb.enemyContainer = container;
+        eb.SetData(curData);
+        IsCreated = true;
+
+        //添加私有怪物列表
+        container.curEnemy = eb;
+    }
+
     public IEnumerator CreateEnemyCor(EnemyContainer container)
     {
         // Waits bornDelay at least once, then waits again in bornDelay steps while isHeTi is true.
@@ -171,10 +197,7 @@
         }
         while (GameControl.Instance != null && GameControl.Instance.isHeTi);
 
-        GameObject enemy = PoolManager.Instance.Spawn("Enemy", enemyName);
-        enemy.SetActiveSafe(true);
-
-        EnemyBase eb = (EnemyBase)enemy.GetComponent(typeof(EnemyBase));
+        EnemyBase eb = TakeEnemyFromPool();
         if (eb.isInited)
         {
             Debug.LogError("container id" + container.containerID + "enemyName = " + enemyName);
@@ -184,23 +207,13 @@
         }
         else
         {
-            Transform t = Trans.GetChild(0);
-            enemy.transform.rotation = t.rotation;
-            enemy.transform.localScale = t.localScale;
-            // As in CreateEnemyFunc, the height offset is added here.
-            enemy.transform.position = PlayerControl.Instance.transform.position + Trans.localPosition + new Vector3(0f, 0f, container.fixedDistance) + new Vector3(0, height, 0);
-            eb.enemyContainer = container;
-            eb.SetData(curData);
-            IsCreated = true;
-
-            //添加私有怪物列表
-            container.curEnemy = eb;
+            SetupEnemy(eb, container);
             if (isPlayCameraAnim)
             {
                 // In this path the Boss reset comes before the camera animation, and enemyAniTras
                 // is not moved.
                 if (enemyType == EnemyType.Boss) PlayerControl.Instance.ResetPosRightNow();
-                GameControl.Instance.StartCameraAnimation(cameraAnimType, enemy.transform.position, 0);
+                GameControl.Instance.StartCameraAnimation(cameraAnimType, eb.transform.position, 0);
             }
         }
     }
